Suit recharging says nothing about what it is doing. If the target is not a Deadnaut the activity just ends, and if the Deadnaut is outside any partition it idles without a word while the exposed recharge rate keeps its last value. Someone looking into a suit that will not charge cannot tell these cases, or a partition with no reserve power, from normal operation. The Unity log should show when each situation begins, with the figures behind the current rate, without repeating itself on every update. Recharge behaviour and the reported rate must stay as they are.

The update has three quiet outcomes. A target that is not a DeadnautAgentGameEntity makes it return true, which according to the comment there ends the activity. A null partition makes it return false, so it keeps running with nothing recharged. Otherwise it computes realRechargeRate and also returns false. From outside, the second and third look the same, and the first only shows as an activity that is no longer there.

The idle case is the most misleading. The early return for a null partition happens before realRechargeRate is assigned, so the field keeps whatever the last successful update put there. The Deadnaut's user interface object copies RealRechargeRate into powerValues.z, so the display probably goes on showing a healthy rate while the suit gets nothing. I am leaving that value alone, because changing it would alter what the interface receives, but the message for this state should state the rate that is being held.

The obvious approach is a log call in each branch, but the update runs over and over for as long as the activity lives, so a Deadnaut standing still would fill the log with identical lines. I want a message only when the situation changes. That means remembering the partition last reported, whether it had reserve power, and whether anything has been reported at all. The last flag matters because a null remembered partition is otherwise ambiguous: it could mean outside any partition or not yet reported, and a Deadnaut that starts outside would never be mentioned.

I considered logging whenever the rate itself changes. Power can probably be redistributed in small steps, and each step would then produce a line. Whether the partition contributes anything is the more useful question, so only the crossing between zero and above zero counts as a change, alongside a different partition. The cost is that a move from a reserve of 50 to 40 in the same partition goes unlogged, which I accept.

Take the example in the existing comment: a reserve of 50 gives 5 and, with a RechargeRate of 10, a real rate of 0.0675. Today that update produces no output. With the change, the first such update logs partition power 5, suit rate 10 and a real rate of about 0.0675, and later updates in the same partition stay quiet. If the reserve then falls to 0, the rate becomes 10 / 100 × 0.45 = 0.045 and one further line says there is no reserve power. If the Deadnaut next steps outside, the value stays at 0.045 as it does now, and a single line says that recharge is waiting with the rate left there.

The wrong-target case deserves a warning, not an ordinary message, since it probably means something attached the activity by mistake. It needs no repeat guard because returning true ends the activity. A null target also lands in that branch, as the type test is false for null, so the text must tolerate it; string concatenation simply yields an empty name between the quotes.

I compare partitions by reference. If these entities overload equality the way Unity objects do, a destroyed partition could compare equal to null, and the step outside would go unnoticed. The remembered state can live in the instance without a reset, because the Deadnaut constructs a new SuitRechargeActivity. How readable the names are depends on what the entities return from ToString, which still has to be checked.

A test should drive several updates in one partition and expect one message, then cover a change of partition, the reserve reaching zero, leaving, and starting outside, with one message for each. It should also pin that the return values are true for a wrong target and false otherwise, and that RealRechargeRate holds its value while outside.

@@ -19,6 +19,21 @@
     /// The real rate that CSE seconds are being recharged in the Deadnaut's suit.
     /// </summary>
     private float realRechargeRate;
+
+    /// <summary>
+    /// Whether a recharge state has been logged yet.
+    /// </summary>
+    private bool hasReported;
+
+    /// <summary>
+    /// The partition in the last logged state, null when it was outside any partition.
+    /// </summary>
+    private PartitionGameEntity reportedPartition;
+
+    /// <summary>
+    /// Whether the partition in the last logged state had reserve power.
+    /// </summary>
+    private bool reportedReserve;
 
     /// <summary>
     /// Base rate per second passed to the suit recharge.
@@ -56,6 +71,7 @@
         if (!(activityTarget is DeadnautAgentGameEntity))
         {
             // Returning true ends the activity for anything that is not a Deadnaut.
+            Debug.LogWarning("Suit recharge ended: target '" + activityTarget + "' is not a Deadnaut.");
             return true;
         }
 
@@ -64,6 +80,7 @@
         if (partition == null)
         {
             // Outside any partition there is no recharge, but the activity keeps running.
+            ReportRechargeState(activityTarget, null, 0);
             return false;
         }
 
@@ -78,6 +95,34 @@
         // 15/100 × 0.45 = 0.0675.
         realRechargeRate = (partitionPower + activityTarget.RechargeRate) / 100 * rechargeRateModifier;
 
+        ReportRechargeState(activityTarget, partition, partitionPower);
+
         return false;
     }
+
+    /// <summary>
+    /// Logs the recharge state, but only when the partition or the presence of reserve power has changed.
+    /// </summary>
+    private void ReportRechargeState(AgentGameEntity target, PartitionGameEntity partition, float partitionPower)
+    {
+        bool hasReserve = partitionPower > 0;
+
+        if (hasReported && object.ReferenceEquals(partition, reportedPartition) && hasReserve == reportedReserve)
+        {
+            return;
+        }
+
+        hasReported = true;
+        reportedPartition = partition;
+        reportedReserve = hasReserve;
+
+        if (partition == null)
+        {
+            Debug.Log("Suit recharge waiting for '" + target + "': outside any partition, real rate left at " + realRechargeRate + ".");
+            return;
+        }
+
+        Debug.Log("Suit recharge running for '" + target + "' in '" + partition + "': partition power " + partitionPower
+            + (hasReserve ? "" : " (no reserve power)") + ", suit rate " + target.RechargeRate + ", real rate " + realRechargeRate + ".");
+    }
 }
